When snapshots arrive late or one is lost, the render time overtakes the newest sample and every entity freezes in place until the next snapshot lands, then jumps. On a choppy connection moving ships stutter visibly. I would like an opt-in setting that lets entities briefly coast along their last known velocity once the render time has passed the newest sample, capped to a short bound so they cannot drift far. The default must keep today's behaviour exactly. The HUD or a debug view should also be able to read how far the current frame was carried past the newest sample.

Today BuildFrame chooses a render time that lags Now by the Welcome's render delay and looks for the first sample newer than it. If none is newer, `next` is -1, so `to` becomes the newest sample and `from` equals `to`. Because the two times are equal, `t` is 1 and every entity is drawn exactly where the newest sample put it. The comment states this outright: entities "hold still instead of being extrapolated". That is safe, but it means any gap in the snapshot stream longer than the render delay shows up as a freeze followed by a jump.

With the defaults that gap is short. The interval is 0.05 s and the delay is two intervals, so 0.1 s. The render time passes the newest sample as soon as Now is more than 0.1 s past that sample's receive time. One late or dropped packet at 20 Hz is enough. Every `EntityState` already carries `Vx` and `Vy`, filled in from both snapshots and deltas, so the client has what it needs to guess where a ship went in the meantime. Nothing uses those fields in the frame yet.

I want this to be an option, not a change of behaviour. Holding still is the honest choice, and some views probably rely on it. WorldView and the sector map read `Frame`, and the own ship's `Self` comes from the same list. So the setting is a public `ExtrapolationLimit` in seconds, defaulting to 0. At 0 the computed lead is always 0, the extrapolation step is skipped, and the frame is built as now.

The limit needs a ceiling. Coasting for a long time along a stale velocity puts ships where the server will not put them, and the correction when the next snapshot arrives grows with the time coasted. I cap it with a private constant of 0.25 s, which is five default intervals. The setter clamps into 0..0.25 and treats NaN as 0, because `Math.Max` and `Math.Min` pass NaN through and it would otherwise poison every position. I keep the constant private: nothing outside needs it, and the clamp is documented on the property.

The amount to coast is `renderAt - to.at`, limited by the setting, and it only applies when `next < 0`. When `next` is 0, all samples are newer than the render time, `from` equals `to` at the oldest sample, and moving forward from there would be wrong in the other direction. So in that case the lead is 0. When `next < 0`, every sample's time is at or before `renderAt`, which makes `renderAt - to.at` non-negative. I still wrap it in `Math.Max(0, …)` so a clock that steps back cannot produce a negative lead.

Take an example. The newest sample is at 10.00, `renderAt` is 10.08, and an entity has X = 500 and Vx = 120. Under the present lines `next` is -1, `t` is 1, and X is drawn at 500. With the new lines and a limit of 0.05, the lead is min(0.05, 0.08) = 0.05, and X is drawn at 500 + 120 × 0.05 = 506. With the limit left at 0 the lead is 0 and X stays at 500. Now take `renderAt` at 10.02 with samples at 10.00 and 10.05. `next` points at the 10.05 sample, the lead is 0, and interpolation gives t = 0.4 exactly as before.

The extrapolation runs after interpolation inside the loop. In the coasting case `from` equals `to`, so the interpolation block writes `before.X + 0` and a zero turn. That leaves `e` at `to`'s values, and adding velocity times lead on top is correct. I put the step in a small static `Extrapolate(ref EntityState e, double seconds)`. `EntityState` is a struct (it is copied out of dictionaries and stored back), so passing by ref keeps the change on the local `e` that goes into `frame`. `X` must be a double, because the existing line assigns a double expression from `t` to it. That makes `e.X += e.Vx * seconds` well-typed whether `Vx` is float or double.

Only position coasts. There is no turn rate in the state, and guessing one from the last two samples would mean reaching back past `from`, which the coasting case deliberately collapses. Hull, shield and the other fields already come from `to` and stay that way. Entities with zero velocity, such as loot or stations, do not move. Entities present only in older samples are still not drawn, and entities new in `to` coast from their target position like everything else.

For the readable figure I add `FrameExtrapolation`, the lead actually applied in this frame, with a private setter like `SnapshotRate`. It has to be reset on every path. BuildFrame sets it to 0 right after `SnapshotRate`, so the early return for an empty `samples` list reports 0. The main path then overwrites it with the computed lead. `ClearEntities` also zeroes it, because it empties the frame it describes. `ClearEntities` runs on a new Welcome and from `ResetWorld`, so a frame from the old world never reports a lead.

`ExtrapolationLimit` itself is a user preference, not connection state, so `ResetWorld` leaves it alone. Its doc comment lists what survives a reset, and I extend that list to keep it true. The file header also says that BuildFrame places entities between two samples. I add a sentence there about the optional coasting, and I reword the comment above `to` and `from`, which would otherwise still claim entities always hold still.

I leave some things as they are. The Respawned check reads `HasSelf` and `latest`, and coasting changes neither membership nor `latest`, so alive handling is unaffected. `TryGetEntity` and `Self` return the coasted position, which is the point: the camera and the targeting code see what is drawn. `SamplesKept` and the snapshot rate counting do not interact with the lead.

I considered widening the render delay instead, since the Welcome already carries `RenderDelayIntervals`. That setting comes from the server and raises latency for every frame, while coasting only costs anything during a gap. I also considered extrapolating from the two newest samples' positions rather than from `Vx` and `Vy`. That would duplicate what the server already reports and behave badly right after a teleport or respawn, where the position difference is huge.

A test should pin down several cases. A limit of 0 yields identical frames to today's for a gap. A positive limit moves an entity by velocity times min(limit, gap), and `FrameExtrapolation` reports that amount. Setting 1.0 reads back 0.25, and setting NaN or -1 reads back 0. The case where all samples are newer than the render time coasts nothing. After an empty sample list, or a new Welcome, `FrameExtrapolation` is 0. One more check: with the example above and a limit of 0.25 the lead is the full 0.08, giving X = 509.6.

@@ -3,7 +3,9 @@
  * draw. Apply takes each server message with its receive time, updates the matching state, raises
  * the matching event, and then raises MessageReceived for every message. Snapshots replace the
  * latest entity states and deltas patch them. Each one stores a copy in samples, and BuildFrame
- * places every entity between the two samples around a render time that lags Now. The alive flag
+ * places every entity between the two samples around a render time that lags Now. Once the render
+ * time has passed the newest sample, entities hold still unless ExtrapolationLimit lets them coast
+ * along their velocity for a short while. The alive flag
  * is cleared by a Destroyed event for the own ship and set again by the first frame that holds it.
  */
 using System;
@@ -37,6 +39,12 @@
         /// time.
         /// </summary>
         const int SamplesKept = 8;
+        /// <summary>
+        /// The most ExtrapolationLimit may be set to. A quarter second is five intervals at the
+        /// default 0.05 s; beyond that a coasting ship drifts too far from where the server will
+        /// put it.
+        /// </summary>
+        const double MaxExtrapolation = 0.25;
 
         public Welcome Welcome { get; private set; }
         public Catalogue Catalogue { get; private set; }
@@ -78,6 +86,21 @@
         /// <summary>Snapshots received in the last second.</summary>
         public float SnapshotRate { get; private set; }
         public int PingMs { get; private set; }
+        /// <summary>
+        /// How long, in seconds, entities may coast along their last known velocity once the render
+        /// time has passed the newest sample. 0, the default, keeps them still. Values are clamped
+        /// to 0..MaxExtrapolation, and a value that is not a number counts as 0.
+        /// </summary>
+        public double ExtrapolationLimit
+        {
+            get => extrapolationLimit;
+            set => extrapolationLimit = double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(MaxExtrapolation, value));
+        }
+        /// <summary>
+        /// How far, in seconds, this frame was carried past the newest sample; 0 when it was
+        /// interpolated or held still. Changes only when BuildFrame runs or the entities are cleared.
+        /// </summary>
+        public double FrameExtrapolation { get; private set; }
         public string LastDeathCause { get; private set; } = "";
         public string LastCollectReason { get; private set; } = "";
         /// <summary>A pick-up gave ammunition since the session began.</summary>
@@ -128,10 +151,13 @@
         /// first successful pick-up.
         /// </summary>
         double logoutEndsAt, collectedAt = -10;
+        /// <summary>Backs ExtrapolationLimit; 0 means no extrapolation.</summary>
+        double extrapolationLimit;
 
         /// <summary>
         /// Clears everything tied to one connection. Because Welcome becomes null, the next Welcome
-        /// counts as the first and enters alive. Catalogue, PingMs and LastDeathCause are kept.
+        /// counts as the first and enters alive. Catalogue, PingMs, LastDeathCause and
+        /// ExtrapolationLimit are kept.
         /// </summary>
         void ResetWorld()
         {
@@ -163,6 +189,8 @@
             samples.Clear();
             frame.Clear();
             frameIndex.Clear();
+            // The emptied frame was carried past nothing.
+            FrameExtrapolation = 0;
         }
 
         /// <summary>
@@ -348,6 +376,8 @@
             while (snapshotTimes.Count > 0 && snapshotTimes.Peek() < Now - 1) snapshotTimes.Dequeue();
             // The count of receive times within the last second of Now.
             SnapshotRate = snapshotTimes.Count;
+            // Reset here so an empty frame reports no extrapolation.
+            FrameExtrapolation = 0;
             frame.Clear();
             frameIndex.Clear();
             // With no samples the frame stays empty and HasSelf is false.
@@ -363,9 +393,15 @@
             // The first sample newer than the render time, or -1 if none is.
             int next = samples.FindIndex(s => s.at > renderAt);
             // If no sample is newer, the newest is used with from equal to to, so entities hold
-            // still instead of being extrapolated. If all samples are newer, from also equals to.
+            // still, or coast for at most ExtrapolationLimit seconds when it is above 0. If all
+            // samples are newer, from also equals to and nothing coasts.
             var to = next < 0 ? samples[samples.Count - 1] : samples[next];
             var from = next > 0 ? samples[next - 1] : to;
+            // For example, the newest sample at 10.00, renderAt at 10.08 and a limit of 0.05 give
+            // 0.05: the entities coast 0.05 s and then wait for the next sample. The lower bound
+            // keeps a clock that stepped back from coasting backwards.
+            double lead = next < 0 ? Math.Max(0, Math.Min(ExtrapolationLimit, renderAt - to.at)) : 0;
+            FrameExtrapolation = lead;
             // For example, from at 10.00, to at 10.05 and renderAt at 10.02 give t = 0.4. Equal
             // times give t = 1.
             double t = to.at > from.at ? Math.Max(0, Math.Min(1, (renderAt - from.at) / (to.at - from.at))) : 1;
@@ -385,6 +421,9 @@
                     double turn = Math.IEEERemainder(target.Rotation - before.Rotation, 2 * Math.PI);
                     e.Rotation = before.Rotation + turn * t;
                 }
+                // Coasting starts from the newest sample, where from equals to and t is 1, so e
+                // already holds to's position here.
+                if (lead > 0) Extrapolate(ref e, lead);
                 frameIndex[e.Id] = frame.Count;
                 frame.Add(e);
             }
@@ -396,6 +435,17 @@
                 alive = true;
                 Respawned?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Moves an entity along its velocity for the given seconds. Only position changes:
+        /// rotation stays, since no turn rate is known, and entities without velocity stay put.
+        /// </summary>
+        static void Extrapolate(ref EntityState e, double seconds)
+        {
+            // Velocity is taken as units per second. For example, Vx = 120 for 0.05 s moves X by 6.
+            e.X += e.Vx * seconds;
+            e.Y += e.Vy * seconds;
         }
 
         void AddChat(ChatMessage chat)
